The member lists always return members of every state. The two full lists, the list by grade and the list by birthday range all include the state column, but a caller who wants only usable cards, for example to greet members on their birthday, has to fetch everything and discard rows afterwards. Let callers of these four lists optionally name one or more member states and get back only members in those states. Existing calls that name no state must keep returning exactly what they return today, with the same columns and table name.

The four list queries in this class, DBMembersQueryWithTitle, DBMembersQuery, DBMemberDJsQuery and DBMembersBirthday, all select m.mState, yet none of them can restrict the result by it. The two full lists have no WHERE clause at all. The grade list filters only on mg.mgName, and the birthday list filters only on the two bounds of m.mBirthday.

A caller who needs only members in a certain state therefore has to load the whole table into a DataSet and filter it there. That is awkward because the column name is not the same everywhere: DBMembersQueryWithTitle returns the state under the display header 会员状态, while the other three return it as mState. The database already knows the state column, so the restriction belongs in the query.

I want the filter to accept several states rather than one. A birthday list might reasonably cover two kinds of card while leaving out a third, and a filter on a single state would force two calls and a merge of two DataSets. One state is then just the shortest case of the same feature.

A trailing params string[] states on each of the four methods fits this well. DBMembersQuery() still compiles and receives an empty array, and DBMembersBirthday(start, end) does the same. Separate methods for filtered lists would duplicate four long select statements, and the column lists would soon drift apart.

The four queries need the same piece of SQL, so I put its construction in one private helper, StateCondition. It takes the text that leads the condition, the states and the parameter list. It adds one SqlParameter per state and returns the text to append, for example " and m.mState in (@state0,@state1)". The lead is an argument because the full lists need " where m.mState", while the grade and birthday lists already have a WHERE clause and need " and m.mState".

Each state travels as a parameter value, because the grade and birthday lists already pass their own values that way. The generated names @state0, @state1 and so on do not collide with @mgName, @start or @end. I give the parameters a length of 50, which should be well beyond any state text, so that a long argument is not cut down to something that happens to match a real state.

The unfiltered case needs care in the two full lists. Today they pass null as the parameter collection to ExcuteSelect. The helper needs a list to add to, so these methods now create one, but I hand it on only when it has entries and pass null otherwise. ExcuteSelect probably copes with an empty list as well, but that would have to be checked, and keeping null means a call without states runs exactly as it does now.

Take DBMembersQuery() as the first example. Under the present code the statement ends in "on m.mgId=mg.mgId" and the parameters are null. Under the new code StateCondition returns an empty string for the empty array, so the statement text is identical and the parameters are again null. With DBMembersQuery("可用") the statement gains " where m.mState in (@state0)" and the list holds one parameter whose value is 可用.

For the second example, consider a grade named "gold" with three members, two of them in state 可用 and one in some other state. DBMemberDJsQuery("gold") gives three rows today and still gives three. DBMemberDJsQuery("gold", "可用") ends its statement in "where mg.mgName=@mgName and m.mState in (@state0)" and gives the two usable members. The comment in that method says that every member of the grade comes back, which holds only without states once this works, so I reword it.

Blank input deserves a decision. A screen that offers a choice of states may well have an empty entry meaning all of them, so the helper skips null and empty entries, and a call that names only blank states is treated as unfiltered. Skipping null has a second benefit: a SqlParameter with a null Value is not sent, so the statement would refer to a name the server never receives. A null array, which a caller gets by passing a bare null, also means no filter.

Members whose mState is NULL in the table never satisfy an IN condition, so they appear only in unfiltered lists. That is the sensible reading of a request for particular states, and I see no reason to special-case it. Naming the same state twice simply adds a second parameter with the same value and does not duplicate rows.

In the birthday list the order of work matters, because @start and @end are filled in through their positions in the list. The state parameters are added only when the statement text is built, after both dates are in place, so positions 0 and 1 still refer to the dates. The same holds for @mgName in the grade list. The new condition is joined to the existing ones with AND only, so no parentheses are needed around the date range.

Ordinary calls remain valid in source, but the compiled signatures change, so assemblies that use these methods have to be rebuilt together with this one. Code that binds one of them to a delegate without parameters, or looks it up by reflection, would need attention. Such use is probably absent, but it is worth a search. I keep the feature to the four lists that return groups of members; lookups of one particular person are a different need, since there the caller probably wants to see the member whatever the state is.

A test against a small database should pin down a few things. Without states, each of the four lists returns the same rows and columns as before. With one state and with two, only members in those states come back, and in the grade and birthday lists the original condition still applies as well. A blank or null state gives the unfiltered result, and a state that no member has gives an empty table named "MMG" rather than an error.

@@ -70,6 +70,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that limits a member list to the given states, and adds one
+        /// parameter per state to the list the query is run with.
+        /// </summary>
+        /// <param name="lead">Keyword and column that open the condition, such as " and m.mState"</param>
+        /// <param name="states">States to keep; null or only blank entries mean no limit</param>
+        /// <param name="parameters">Parameter list of the query; the states are added to its end</param>
+        /// <returns>The text to append to the query, empty when there is no limit</returns>
+        private static string StateCondition(string lead, string[] states, List<SqlParameter> parameters)
+        {
+            if (states == null)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (string state in states)
+            {
+                // A blank entry names no state, so a caller can pass an empty choice for "all".
+                if (string.IsNullOrEmpty(state))
+                {
+                    continue;
+                }
+                // names.Count numbers the parameters @state0, @state1 and so on without gaps.
+                SqlParameter parameter = new SqlParameter("@state" + names.Count, SqlDbType.VarChar, 50);
+                parameter.Value = state;
+                parameters.Add(parameter);
+                names.Add(parameter.ParameterName);
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            return lead + " in (" + string.Join(",", names.ToArray()) + ")";
+        }
+
        public string DBGetNewHY()
         {
             List<SqlParameter > ls = new List<SqlParameter >();
@@ -85,26 +120,42 @@
         /// <summary>
         /// 查询会员DataSet
         /// </summary>
-        /// <returns></returns>
-        public DataSet DBMembersQueryWithTitle()
-        {
+        /// <param name="states">
+        /// Member states to list. Members in any of them are returned; without states, or with
+        /// only blank ones, members of every state are returned.
+        /// </param>
+        /// <returns></returns>
+        public DataSet DBMembersQueryWithTitle(params string[] states)
+        {
+            //创建参数集合
+            List<SqlParameter> Parameters = new List<SqlParameter>();
             // Uses the same join as DBMembersQuery, but aliases the columns with display headers
             // and leaves out birthday, remark and addresses. The inner join drops any member whose
             // mgId has no MemberGrade row.
-            sql = "select m.mId as '会员编号' ,m.mCardNum as '会员卡号' ,m.mName as '姓名' ,m.mSex as '性别' ,mg.mgName as '会员类型' ,m.mMoney as '会员余额' ,m.mPoint as '会员积分' ,m.mLinkphone as '电话' ,m.mStartDate as '开卡日期',m.mState as '会员状态' from tkf_KC_Members m inner join MemberGrade mg on m.mgId=mg.mgId";
-            this.ds = sqlh.ExcuteSelect(sql, "MMG", null);
+            sql = "select m.mId as '会员编号' ,m.mCardNum as '会员卡号' ,m.mName as '姓名' ,m.mSex as '性别' ,mg.mgName as '会员类型' ,m.mMoney as '会员余额' ,m.mPoint as '会员积分' ,m.mLinkphone as '电话' ,m.mStartDate as '开卡日期',m.mState as '会员状态' from tkf_KC_Members m inner join MemberGrade mg on m.mgId=mg.mgId"
+                + StateCondition(" where m.mState", states, Parameters);
+            // Without a state limit the query has no parameters, and null is passed for them.
+            this.ds = sqlh.ExcuteSelect(sql, "MMG", Parameters.Count > 0 ? Parameters : null);
             return ds;
         }
         /// <summary>
         /// 查询会员DataSet
         /// </summary>
-        /// <returns></returns>
-        public DataSet DBMembersQuery()
-        {
+        /// <param name="states">
+        /// Member states to list. Members in any of them are returned; without states, or with
+        /// only blank ones, members of every state are returned.
+        /// </param>
+        /// <returns></returns>
+        public DataSet DBMembersQuery(params string[] states)
+        {
+            //创建参数集合
+            List<SqlParameter> Parameters = new List<SqlParameter>();
             // Returns raw column names, including the three address columns, for callers that read
             // fields by name.
-            sql = "select m.mId,m.mCardNum,m.mName,m.mSex,mg.mgName,m.mMoney,m.mPoint,m.mBirthday,m.mLinkphone,m.mStartDate,m.mState,m.mRemark,m.mAddress1,m.mAddress2,m.mAddress3 from tkf_KC_Members m inner join MemberGrade mg on m.mgId=mg.mgId";
-            this.ds = sqlh.ExcuteSelect(sql, "MMG", null);
+            sql = "select m.mId,m.mCardNum,m.mName,m.mSex,mg.mgName,m.mMoney,m.mPoint,m.mBirthday,m.mLinkphone,m.mStartDate,m.mState,m.mRemark,m.mAddress1,m.mAddress2,m.mAddress3 from tkf_KC_Members m inner join MemberGrade mg on m.mgId=mg.mgId"
+                + StateCondition(" where m.mState", states, Parameters);
+            // Without a state limit the query has no parameters, and null is passed for them.
+            this.ds = sqlh.ExcuteSelect(sql, "MMG", Parameters.Count > 0 ? Parameters : null);
             return ds;
         }
         /// <summary>
@@ -224,8 +275,13 @@
         /// <summary>
         /// 根据等级查询会员DataSet
         /// </summary>
-        /// <returns></returns>
-        public DataSet DBMemberDJsQuery(string mgName)
+        /// <param name="mgName">Grade name to list</param>
+        /// <param name="states">
+        /// Member states to list. Members of the grade in any of them are returned; without
+        /// states, or with only blank ones, the state is not checked.
+        /// </param>
+        /// <returns></returns>
+        public DataSet DBMemberDJsQuery(string mgName, params string[] states)
         {
 
             //创建参数集合
@@ -236,8 +292,10 @@
             // @mgName holds at most 10 characters.
             Parameters[0].Value = mgName;
             // Filters on the grade name through the join, so every member of that grade comes
-            // back.
-            this.sql = "select m.mId,m.mCardNum,m.mName,m.mSex,mg.mgName,m.mPoint,m.mMoney,m.mBirthday,m.mLinkphone,m.mStartDate,m.mState,m.mRemark from tkf_KC_Members m inner join MemberGrade mg on m.mgId=mg.mgId where mg.mgName=@mgName";
+            // back unless states are given. With states, only the members of the grade that are
+            // in one of them come back.
+            this.sql = "select m.mId,m.mCardNum,m.mName,m.mSex,mg.mgName,m.mPoint,m.mMoney,m.mBirthday,m.mLinkphone,m.mStartDate,m.mState,m.mRemark from tkf_KC_Members m inner join MemberGrade mg on m.mgId=mg.mgId where mg.mgName=@mgName"
+                + StateCondition(" and m.mState", states, Parameters);
             this.ds = sqlh.ExcuteSelect(sql, "MMG", Parameters);
             return ds;
         }
@@ -433,8 +491,14 @@
         /// <summary>
         /// 查询某日会员生日
         /// </summary>
-        /// <returns></returns>
-        public DataSet DBMembersBirthday(DateTime start,DateTime end)
+        /// <param name="start">Earliest birthday to list</param>
+        /// <param name="end">Latest birthday to list</param>
+        /// <param name="states">
+        /// Member states to list. Members in the range and in any of them are returned; without
+        /// states, or with only blank ones, the state is not checked.
+        /// </param>
+        /// <returns></returns>
+        public DataSet DBMembersBirthday(DateTime start,DateTime end, params string[] states)
         {
             //创建参数集合
             List<SqlParameter> Parameters = new List<SqlParameter>();
@@ -449,7 +513,10 @@
             // The comparison uses the full stored mBirthday, year included. A range only matches
             // members whose stored birthday lies inside it, and an end value at midnight excludes
             // later times that day.
-            this.sql = "select m.mId,m.mName,m.mSex,mg.mgName,m.mPoint,m.mBirthday,m.mLinkphone,m.mStartDate,m.mState,m.mRemark from tkf_KC_Members m inner join MemberGrade mg on m.mgId=mg.mgId where m.mBirthday>=@start and m.mBirthday<=@end";
+            // The state parameters are added here, after @start and @end have been filled in by
+            // position.
+            this.sql = "select m.mId,m.mName,m.mSex,mg.mgName,m.mPoint,m.mBirthday,m.mLinkphone,m.mStartDate,m.mState,m.mRemark from tkf_KC_Members m inner join MemberGrade mg on m.mgId=mg.mgId where m.mBirthday>=@start and m.mBirthday<=@end"
+                + StateCondition(" and m.mState", states, Parameters);
             this.ds = sqlh.ExcuteSelect(sql, "MMG", Parameters);
 
             return ds;
